DrawActionText and ArrangeActionText test for each optional attribute, look it up again and convert it to text, writing the same key expression out two or three times per attribute. The keys are hard to tell apart, so a slip in one copy would be easy to make and hard to spot, and the repetition buries what each step does. The colour, uppercasing, target width, pen position and transform attributes should each name their key once, with absence handled in one consistent way. Drawing results, the order of the steps and both method signatures must stay as they are.

The steps I want to tidy all follow one pattern. They ask `hoh.ContainsKey` whether an attribute exists, then index `hoh` with the same key, then call `ToString` on the result. The key is always a `PdfNamedAction.b` call with a literal and a number, and that whole expression is spelled out again for each use. The logic is right, but most of every line is key, and the one thing the step does is at the far end.

The length attributes are the worst case. `ParseLength` takes the attribute's text, the key and the node, so the target width and each pen position write the key three times: once to test, once to look up and once as an argument. Nothing ties those three copies together. If one of them differs by a character, the test can pass for one attribute while the lookup reads another, and the compiler has nothing to say about it.

That matters more here than it would with plain words as keys. The literals look alike, and the same literal appears with 4 in DrawActionText and with 13 in ArrangeActionText. Someone copying a step from one method to the other has to change the number in every copy. Naming the key once per attribute removes that kind of mistake, and it lets a reader compare the two methods without checking the copies against each other first.

I add a small static method, `ReadAttributeText`, which takes the dictionary to read from and the key, and returns the text or null when the key is absent. Passing the dictionary explicitly is necessary, because some attributes come from `node.hof` and others from `node` itself. The colour step uses both, in that order, and the order decides which colour wins. I keep the `node.hof` read first and the `node` read second.

On top of it I add `TryReadHofLength` for the lengths. All the length attributes in these steps are read from `node.hof` but parsed with `node` as the third argument to `ParseLength`. That asymmetry is easy to get wrong when each step is written out by hand, so it deserves to live in one place. A bool result with an out parameter suits it, since zero is a perfectly good length and cannot also stand for a missing attribute.

I considered pulling each key into a local variable and leaving the test and lookup as they are. That would cure the repeated literals, but every step would still carry the test, the index and the conversion, and would gain a line as well. I also considered moving the keys into named constants. That would mean inventing names for what each key stands for, and I would rather not put guesses into the code. The helpers need no such names.

Null needs some care. Today an attribute that is present but stored as null passes `ContainsKey` and then fails on `ToString`. I keep that: `ReadAttributeText` tests for the key and not for the value, so a stored null still throws a NullReferenceException rather than being taken for a missing attribute. Whether such values ever occur I would have to check, but a tidy-up is not the occasion to change what happens to them. The comment on the method says so.

The uppercasing test gets shorter still. It now checks that the attribute exists and then that its text equals one particular value. Since `ReadAttributeText` gives null for a missing attribute, a single `==` against that value covers both conditions, provided `PdfNamedAction.b` returns a real string, which it surely does because its result already serves as a lookup key. String `==` is an ordinal comparison, as is the present `Equals`, so the match is no looser or tighter. A size of 13 still becomes 10 when it matches, and stays 13 when it does not.

Take the target width in DrawActionText with a parsed length of 110, a measured width of 100 and a text of 5 characters. The present lines test the key, look it up, parse it to 110 and set `xiz` to 10 / 4, which is 2.5. The new lines get 110 through the out parameter and reach the same 2.5. With the attribute missing, the old test is false and the new call returns false, so `xiz` is untouched either way. The zero left in the out variable is never used.

For the pen, suppose `lastX` is 5 on entry to ArrangeActionText, the absolute attribute parses to 40 and the relative one to 3. Today `lastX` becomes 40 and then 43. With the new lines the shared `length` variable holds 40 for the assignment and 3 for the addition, so the result is 43 again. If only the relative attribute is present, both versions give 8. Sharing one variable between the four position steps is safe because every use sits inside the branch of the call that has just set it.

The two methods still treat the target width differently, and I leave that alone. DrawActionText stores the extra per gap in `xiz`, while ArrangeActionText stores the whole target width there. It is tempting to bring them together while the lines are open, but that would change the spacing that is drawn. Only the way the number is fetched changes, and the comments that explain each use remain true.

The transform steps read from `node`, not from `node.hof`, so they go through `ReadAttributeText` with `node`. The text then goes to `ParseTransform` with `pageSize` as it does now, and the matrix is still appended to the element before the element is added to the context. An empty string is not null, so an empty transform attribute is still handed to the parser, just as it is today.

Outside callers have nothing to adjust. DrawActionText and ArrangeActionText are called elsewhere with a node, a context and a size, and neither signature changes. Both helpers are private. The class is partial, so I still have to check that no other part already declares either name with the same parameters; I picked fairly specific names to make that unlikely. One less call to `PdfNamedAction.b` per use probably saves a little work too, but that is not the reason for doing this.

A test should pin the results and not the helpers. For the pen I would cover an absolute value alone, a relative one alone, both together and neither, on each axis. For colour, a node with both attributes should end up with its own. For the width, I would try a target above, equal to and below the measured width in DrawActionText. For case, one run with the matching value and one with some other value should show that only the first is uppercased and shrunk. Each of these should give the same result before and after.

@@ -93,27 +93,29 @@
             float y = this.lastY;
             // The node's own colour attribute is applied after the one on node.hof, so it
             // overrides it.
-            if (node.hof.hoh.ContainsKey(PdfNamedAction.b("·¨\x00acµ¨³µ³\x00b1T¹¥¶\x00b4¥§¡«³", 4)))
-            {
-                style.xjc = ParseColor(node.hof.hoh[PdfNamedAction.b("·¨\x00acµ¨³µ³\x00b1T¹¥¶\x00b4¥§¡«³", 4)].ToString());
-            }
-            if (node.hoh.ContainsKey(PdfNamedAction.b("\x00b8³ª\x00b4´«TÌM", 4)))
-            {
-                style.xjc = ParseColor(node.hoh[PdfNamedAction.b("\x00b8³ª\x00b4´«TÌM", 4)].ToString());
+            string colour = ReadAttributeText(node.hof, PdfNamedAction.b("·¨\x00acµ¨³µ³\x00b1T¹¥¶\x00b4¥§¡«³", 4));
+            if (colour != null)
+            {
+                style.xjc = ParseColor(colour);
+            }
+            colour = ReadAttributeText(node, PdfNamedAction.b("\x00b8³ª\x00b4´«TÌM", 4));
+            if (colour != null)
+            {
+                style.xjc = ParseColor(colour);
             }
             // The text is uppercased and the size divided by 1.3, so 13 becomes 10. Math.Abs keeps
             // the size non-negative.
-            if (node.hof.hoh.ContainsKey(PdfNamedAction.b("T´W\x00b8\x00b8", 4)) && node.hof.hoh[PdfNamedAction.b("T´W\x00b8\x00b8", 4)].ToString().Equals(PdfNamedAction.b("¥T´W\x00b8\x00b8", 4)))
+            if (ReadAttributeText(node.hof, PdfNamedAction.b("T´W\x00b8\x00b8", 4)) == PdfNamedAction.b("¥T´W\x00b8\x00b8", 4))
             {
                 text = text.ToUpper();
                 style.xiw = Math.Abs((float)style.xiw / 1.3f);
             }
-            if (node.hof.hoh.ContainsKey(PdfNamedAction.b("\x00b0·¨T H¦ª", 4)))
+            float targetWidth;
+            if (this.TryReadHofLength(node, PdfNamedAction.b("\x00b0·¨T H¦ª", 4), out targetWidth))
             {
                 // Only a target wider than the measured text is used, and the extra is split over
                 // the gaps between characters. A target of 110, a width of 100 and 5 characters
                 // give 10 / 4 = 2.5.
-                float targetWidth = this.ParseLength(node.hof.hoh[PdfNamedAction.b("\x00b0·¨T H¦ª", 4)].ToString(), PdfNamedAction.b("\x00b0·¨T H¦ª", 4), node);
                 float actualWidth = MeasureTextWidth(text, style);
                 if (targetWidth > actualWidth)
                 {
@@ -139,11 +141,12 @@
             // This matrix keeps x and maps y to pageSize.Height minus y, which flips the vertical
             // axis within the page.
             element.hye(new TransformMatrix(1f, 0f, 0f, -1f, 0f, pageSize.Height));
-            if (node.hoh.ContainsKey(PdfNamedAction.b("TËȨ¥a H¦ª", 4)))
+            string transformText = ReadAttributeText(node, PdfNamedAction.b("TËȨ¥a H¦ª", 4));
+            if (transformText != null)
             {
                 // The node's parsed transform is passed with MatrixOrder.Append, after the flip
                 // has been set on the element.
-                TransformMatrix matrix = GeometryHelper2.uex(this.ParseTransform(node.hoh[PdfNamedAction.b("TËȨ¥a H¦ª", 4)].ToString(), pageSize));
+                TransformMatrix matrix = GeometryHelper2.uex(this.ParseTransform(transformText, pageSize));
                 element.__nd4735e3a265e16eee03f5971().ahbt(matrix, MatrixOrder.Append);
             }
             context.hww(element);
@@ -227,6 +230,35 @@
     }
 
     /// <summary>
+    /// Returns the attribute stored under key as text, or null when source has no such key. A key
+    /// that is present with a null value is not taken for a missing one: converting it throws.
+    /// </summary>
+    private static string ReadAttributeText(ActionDictionary source, string key)
+    {
+        if (!source.hoh.ContainsKey(key))
+        {
+            return null;
+        }
+        return source.hoh[key].ToString();
+    }
+
+    /// <summary>
+    /// Reads a length attribute from node.hof and parses it on behalf of node itself. Returns false
+    /// when the attribute is missing, because zero is a valid length and cannot signal that.
+    /// </summary>
+    private bool TryReadHofLength(ActionDictionary node, string key, out float length)
+    {
+        string value = ReadAttributeText(node.hof, key);
+        if (value == null)
+        {
+            length = 0f;
+            return false;
+        }
+        length = this.ParseLength(value, key, node);
+        return true;
+    }
+
+    /// <summary>
     /// Unlike DrawActionText, this first places the pen from node.hof, with absolute values before
     /// relative offsets, and aligns afterwards so alignment acts on the new position.
     /// </summary>
@@ -237,23 +269,24 @@
             ActionStyle style = this.ParseStyle(node.hof, null, pageSize);
             style = this.ParseStyle(node, style, pageSize);
             string text = node.hon.Trim();
-            if (node.hof.hoh.ContainsKey(PdfNamedAction.b("T·\x00b1\x00b2GK", 13)))
+            float length;
+            if (this.TryReadHofLength(node, PdfNamedAction.b("T·\x00b1\x00b2GK", 13), out length))
             {
                 // An absolute value replaces lastX, and the offset in the next step is added on
                 // top of it.
-                this.lastX = this.ParseLength(node.hof.hoh[PdfNamedAction.b("T·\x00b1\x00b2GK", 13)].ToString(), PdfNamedAction.b("T·\x00b1\x00b2GK", 13), node);
-            }
-            if (node.hof.hoh.ContainsKey(PdfNamedAction.b("", 13)))
-            {
-                this.lastX += this.ParseLength(node.hof.hoh[PdfNamedAction.b("", 13)].ToString(), PdfNamedAction.b("", 13), node);
-            }
-            if (node.hof.hoh.ContainsKey(PdfNamedAction.b("\x00b4¥T\x00b3\x00b0µ\x00b1", 13)))
-            {
-                this.lastY = this.ParseLength(node.hof.hoh[PdfNamedAction.b("\x00b4¥T\x00b3\x00b0µ\x00b1", 13)].ToString(), PdfNamedAction.b("\x00b4¥T\x00b3\x00b0µ\x00b1", 13), node);
-            }
-            if (node.hof.hoh.ContainsKey(PdfNamedAction.b("", 13)))
-            {
-                this.lastY += this.ParseLength(node.hof.hoh[PdfNamedAction.b("", 13)].ToString(), PdfNamedAction.b("", 13), node);
+                this.lastX = length;
+            }
+            if (this.TryReadHofLength(node, PdfNamedAction.b("", 13), out length))
+            {
+                this.lastX += length;
+            }
+            if (this.TryReadHofLength(node, PdfNamedAction.b("\x00b4¥T\x00b3\x00b0µ\x00b1", 13), out length))
+            {
+                this.lastY = length;
+            }
+            if (this.TryReadHofLength(node, PdfNamedAction.b("", 13), out length))
+            {
+                this.lastY += length;
             }
             this.AdjustOffsetForAlignment(node, style);
             float x = this.lastX;
@@ -273,22 +306,24 @@
                     }
                 }
             }
-            if (node.hof.hoh.ContainsKey(PdfNamedAction.b("T´W\x00b8\x00b8", 13)) && node.hof.hoh[PdfNamedAction.b("T´W\x00b8\x00b8", 13)].ToString().Equals(PdfNamedAction.b("¥T´W\x00b8\x00b8", 13)))
+            if (ReadAttributeText(node.hof, PdfNamedAction.b("T´W\x00b8\x00b8", 13)) == PdfNamedAction.b("¥T´W\x00b8\x00b8", 13))
             {
                 text = text.ToUpper();
                 style.xiw = Math.Abs((float)style.xiw / 1.3f);
             }
-            if (node.hof.hoh.ContainsKey(PdfNamedAction.b("\x00b0·¨T H¦ª", 13)))
+            float targetWidth;
+            if (this.TryReadHofLength(node, PdfNamedAction.b("\x00b0·¨T H¦ª", 13), out targetWidth))
             {
                 // Here xiz gets the whole target width, which CreateTextBlock reads as the width
                 // to reach.
-                style.xiz = this.ParseLength(node.hof.hoh[PdfNamedAction.b("\x00b0·¨T H¦ª", 13)].ToString(), PdfNamedAction.b("\x00b0·¨T H¦ª", 13), node);
+                style.xiz = targetWidth;
             }
             TextElement element = this.CreateTextBlock(style, text, x, y);
             element.hye(new TransformMatrix(1f, 0f, 0f, -1f, 0f, pageSize.Height));
-            if (node.hoh.ContainsKey(PdfNamedAction.b("\x00b8³ª\x00b4´«TÌM", 13)))
-            {
-                TransformMatrix matrix = GeometryHelper2.uex(this.ParseTransform(node.hoh[PdfNamedAction.b("\x00b8³ª\x00b4´«TÌM", 13)].ToString(), pageSize));
+            string transformText = ReadAttributeText(node, PdfNamedAction.b("\x00b8³ª\x00b4´«TÌM", 13));
+            if (transformText != null)
+            {
+                TransformMatrix matrix = GeometryHelper2.uex(this.ParseTransform(transformText, pageSize));
                 element.__nd4735e3a265e16eee03f5971().ahbt(matrix, MatrixOrder.Append);
             }
             context.hww(element);
